The terminal tests check which alert a refused save or a closed issue shows, but not what that refusal does to the server's stored issues. A save that warned the user and still wrote a half-filled issue would pass today. The tests also assume the newest stored issue is the one just saved. Refusals should be proven to leave the stored issues untouched, and a save to add exactly one. Each missing field should be tried on its own, and pro numbers entered but not yet saved with the issue should be shown to stay off the server.

The new-issue test presses Save three times too early and reads the alert each time: "Please select terminal", "Please capture images" and "Please enter issue". That proves the user is told something. It does not prove the save was held back, because nothing looks at the stored issues between one alert and the next. The closed-issue test has the same shape: three buttons, three messages, then a look at the image count on the screen and at the page type.

The gap matters because an alert and a write are separate actions. A save routine that raises the alert and forgets to return produces exactly the right message and then carries on to the server. For a freight issue that means a record with no terminal or no photo, which is the very thing the checks exist to prevent. A test that reads only the message is blind to that mistake.

The later lines of the new-issue test do not catch it either. They take the last entry of the FreightIssues list and, by their own comment, treat it as the one just saved. Suppose the store starts with N issues and the first press of Save wrongly writes an empty one. The present lines still see "Please select terminal", carry on, save the complete issue last and find TerminalLocatedId 2 on it. Everything passes with N + 2 issues stored.

With the new lines the same fault fails at once. The stored issues are written out as text before the tap and again after the alert is dismissed, and the two texts differ by the stray record. If a stray write came at some other moment before the good save, the count check still catches it, since it wants N + 1 and gets N + 2. The last entry is then known to be the saved one, not merely assumed to be, so the old comment has to change with it.

I want the refusal check to be one step shared by both tests: tap a button, compare the alert, compare the stored issues. Six places need the same three actions, and spelling out the before and after at each would bury the message, which is the part that varies. A shared step also makes it hard to write the next refusal without the store comparison. It takes the button's caption and adds the surrounding "button (...)" itself, so the calls read as caption and message.

Comparing the full text of the issues is deliberate. A count alone would serve for a new issue, but a closed issue could be spoiled by a photo or a barcode attached to a record that already exists, and the count would not move. Joining the string form of each entry covers the fields and the nested lists together. It needs nothing beyond string.Join and the All call the tests already make. The cost is a long failure message when images are stored, which I accept, since a passing run prints none of it.

The comparison spans only the tap and the alert, and that is the right span. In the new-issue test the terminal is picked and the photo is taken between refusals, and those steps are not refusals. Taking the text afresh for each refusal keeps the claim narrow: this button, in this state, changed nothing. It also means a failure points at the button that caused it.

The existing sequence fills the fields in the order in which they are checked, so each alert after the first is only met with everything earlier already filled in. It never tries a form where a later field is complete and an earlier one is empty. I want three cases, each leaving out one field and filling the other two. With the terminal present, no photo and the text "Crate with no label", the expected alert is "Please capture images". With photo and text but no terminal it is "Please select terminal".

Each of those cases should then go on to supply the missing field and save. That pins down something a user would care about: the refusal does not throw away what was already filled in. In the case without a photo, the flow takes one after the alert, saves, and expects the stored issue to read "2 Crate with no label" with a single image. If the alert had cleared the text, the second save would be refused and the page check would fail. The case without a terminal does take a photo before any terminal is chosen, an order the existing sequence does not use; I expect the page to allow it, but it is the one step there that still has to be confirmed.

The update half of the new-issue test deserves one small check too. It saves a second note, "Forklift damage noted", on the issue it has just created and reads that issue back. An update that also created a duplicate would go unnoticed, because the read goes by the id. Checking that the count is still one above the starting figure closes that, using the number already taken earlier in the test.

Pro numbers have a related hole. The existing comment says the three new ones are on the server only after the issue is saved, yet the lines beneath it look only at the end state, where 111222333, 444555666 and 777888999 are present. The word "only" needs a look at the server before that save. I prefer a separate test for it, because the existing one also removes a pro number, which is expected to reach the server, so the stored issues there cannot be compared as a whole.

The new pro number test types one, sends one by camera and one by scanner, and compares the stored issues with their text from before the issue was opened. It then saves the pro number page and compares again from the issue page. It also expects "Pro Numbers : 4" there, so that an unchanged store cannot be explained by the three entries having been ignored. The four is my inference: one pro number the issue already holds plus three new ones, since nothing is removed in this flow. That total is probably right, but it is the figure to check first if the test fails.

In the closed-issue test the three messages stay word for word, and so do the checks that the screen shows "Images : 0" and that the issue page is still open. The comment above them now speaks of the phone, because the server side is settled by each refusal in turn. Under the present lines a barcode written to the closed issue behind the alert would pass, since only the image count and the page type are examined afterwards.

No existing check is loosened by any of this. Every message that was compared is still compared, through the same Okay button, and in the same order. I leave the offline removal test as it is, because it belongs to queuing and not to refusals. The description at the top of the file should mention the shared step, since it already explains how alerts are answered and a reader will meet the new name throughout the tests.

@@ -4,7 +4,8 @@
  * `SignedIn`, then uses taps, pickers, typed text and device commands. `Answer` dismisses an alert
  * with the named button and returns its message. The tests cover filtering by status and saving a
  * new issue through its checks. They also cover adding notes, entering and removing pro numbers
- * online and offline, and the refusals a closed issue gives.
+ * online and offline, and the refusals a closed issue gives. `AssertRefused` is for a button that
+ * may only raise an alert: it also requires the stored issues to be the same after the tap.
  */
 using AndroidHost;
 using AndroidStandIn;
@@ -36,6 +37,27 @@
         return phone;
     }
 
+    /// <summary>
+    /// Writes out every freight issue the server holds as one text, so that two moments can be
+    /// compared whole, nested lists included.
+    /// </summary>
+    private static string StoredIssues()
+    {
+        return string.Join("\n", MobileApiServer.Store.All("FreightIssues"));
+    }
+
+    /// <summary>
+    /// Taps the button with the given caption, requires the given alert, dismisses it and requires
+    /// the server's freight issues to be untouched.
+    /// </summary>
+    private static void AssertRefused(Phone phone, string button, string message)
+    {
+        var before = StoredIssues();
+        phone.Tap($"button ({button})");
+        Assert.Equal(message, phone.Answer("Okay"));
+        Assert.Equal(before, StoredIssues());
+    }
+
     [Fact]
     public void The_issues_are_listed_by_the_chosen_status()
     {
@@ -61,22 +83,22 @@
         phone.Tap("button (Start New Issue)");
 
         // Saving checks the fields in a fixed order: terminal, then images, then issue text. Each
-        // failed check shows one alert that must be dismissed before the next step.
-        phone.Tap("button (Save)");
-        Assert.Equal("Please select terminal", phone.Answer("Okay"));
+        // failed check shows one alert that must be dismissed before the next step, and stores
+        // nothing.
+        var countBefore = MobileApiServer.Store.All("FreightIssues").Count();
+        AssertRefused(phone, "Save", "Please select terminal");
         phone.Pick("Select Terminal", "Seattle Terminal");
-        phone.Tap("button (Save)");
-        Assert.Equal("Please capture images", phone.Answer("Okay"));
+        AssertRefused(phone, "Save", "Please capture images");
         phone.Tap("button (Take Photo)");
         Assert.True(phone.Shows("Images : 1"));
-        phone.Tap("button (Save)");
-        Assert.Equal("Please enter issue", phone.Answer("Okay"));
+        AssertRefused(phone, "Save", "Please enter issue");
         phone.Type("Enter Issue", "Crate with no label");
         phone.Tap("button (Save)");
 
         Assert.IsType<TerminalFunctionsPage>(phone.Page);
         Assert.True(phone.Shows("Note : Crate with no label"));
-        // The newest issue in the store is taken to be the one just saved.
+        // Exactly one issue was added, so the newest in the store is the one just saved.
+        Assert.Equal(countBefore + 1, MobileApiServer.Store.All("FreightIssues").Count());
         var issue = MobileApiServer.Store.All("FreightIssues").Last();
         var id = (int)issue["Id"];
         // Choosing "Seattle Terminal" must save TerminalLocatedId 2.
@@ -93,6 +115,8 @@
         Assert.IsType<TerminalFunctionsPage>(phone.Page);
         Assert.True(phone.Shows("Note : Forklift damage noted"));
         var read = MobileApiServer.Store.Get("FreightIssues", id);
+        // Saving an issue that already exists updates it and adds no other.
+        Assert.Equal(countBefore + 1, MobileApiServer.Store.All("FreightIssues").Count());
         // The second note is added after the first instead of replacing it, and the photo count
         // stays at one.
         Assert.Equal(["Crate with no label", "Forklift damage noted"], read["UnknownFreightNotes"].AsArray().Select(n => (string)n["NoteText"]));
@@ -116,6 +140,32 @@
         var issue = MobileApiServer.Store.All("FreightIssues").Last();
         // With no statuses to choose from, the saved status is 0.
         Assert.Equal("0 Crate with no label", $"{issue["Status"]} {issue["UnknownFreightNotes"][0]["NoteText"]}");
+    }
+
+    [Theory]
+    [InlineData(false, true, true, "Please select terminal")]
+    [InlineData(true, false, true, "Please capture images")]
+    [InlineData(true, true, false, "Please enter issue")]
+    public void A_new_issue_missing_one_field_is_saved_only_once_that_field_is_filled(bool terminal, bool photo, bool text, string message)
+    {
+        var phone = SignedIn();
+        phone.Tap("button (Start New Issue)");
+
+        if (terminal) phone.Pick("Select Terminal", "Seattle Terminal");
+        if (photo) phone.Tap("button (Take Photo)");
+        if (text) phone.Type("Enter Issue", "Crate with no label");
+        AssertRefused(phone, "Save", message);
+
+        // Only the missing field is filled in now: the refusal must have kept the other two.
+        if (!terminal) phone.Pick("Select Terminal", "Seattle Terminal");
+        if (!photo) phone.Tap("button (Take Photo)");
+        if (!text) phone.Type("Enter Issue", "Crate with no label");
+        phone.Tap("button (Save)");
+
+        Assert.IsType<TerminalFunctionsPage>(phone.Page);
+        var issue = MobileApiServer.Store.All("FreightIssues").Last();
+        Assert.Equal("2 Crate with no label", $"{issue["TerminalLocatedId"]} {issue["UnknownFreightNotes"][0]["NoteText"]}");
+        Assert.Single(issue["UnknownFreightImage"].AsArray());
     }
 
     [Fact]
@@ -152,6 +202,27 @@
     }
 
     [Fact]
+    public void Pro_numbers_not_yet_saved_with_the_issue_stay_off_the_server()
+    {
+        var phone = SignedIn();
+        var before = StoredIssues();
+        phone.Tap("button (View Details)");
+        phone.Tap("button (Pro Numbers)");
+
+        phone.Type("Scanned codes", "111222333");
+        Assert.Null(phone.Do("camera 444555666"));
+        Assert.Null(phone.Do("scan 777888999"));
+        Assert.Equal(before, StoredIssues());
+        phone.Tap("button (Save)");
+
+        Assert.IsType<FreightPaperworkIssuePage>(phone.Page);
+        // The issue page counts the pro number the issue already had and the three new ones, but
+        // the server learns of them only when the issue itself is saved.
+        Assert.True(phone.Shows("Pro Numbers : 4"));
+        Assert.Equal(before, StoredIssues());
+    }
+
+    [Fact]
     public void A_pro_number_removed_offline_is_queued_for_deleting()
     {
         var phone = SignedIn();
@@ -179,13 +250,11 @@
         phone.Pick("Select Status", "Closed");
         phone.Tap("button (View Details)");
 
-        phone.Tap("button (Take Photo)");
-        Assert.Equal("This issue is closed. You cannot add new images", phone.Answer("Okay"));
-        phone.Tap("button (Pro Numbers)");
-        Assert.Equal("This issue is closed. You cannot add pronumbers", phone.Answer("Okay"));
-        phone.Tap("button (Barcodes)");
-        Assert.Equal("This issue is closed. You cannot add barcodes", phone.Answer("Okay"));
-        // Nothing was added: the image count stays at zero and the issue page stays open.
+        AssertRefused(phone, "Take Photo", "This issue is closed. You cannot add new images");
+        AssertRefused(phone, "Pro Numbers", "This issue is closed. You cannot add pronumbers");
+        AssertRefused(phone, "Barcodes", "This issue is closed. You cannot add barcodes");
+        // Nothing was added on the phone either: the image count stays at zero and the issue page
+        // stays open.
         Assert.True(phone.Shows("Images : 0"));
         Assert.IsType<FreightPaperworkIssuePage>(phone.Page);
     }
